On the top-ten page, tapping quickly between the tabs can leave the wrong ranking on screen. The answer that arrives last is shown, even if it belongs to a tab the user has already left, so monthly figures can sit under the week tab. The page also works out what is selected from the colours of its own controls, so restyling a tab can change what gets loaded.

The list should always end up matching the last selection made. The tabs should show that selection from the moment the page opens, including when a ranking is requested from code.

The page has two independent choices, streamers or donators and week or month, but nowhere does it store either of them. ToWeek and ToMonth compare richestline.BackgroundColor with the configured green to find the category, and Torichest and Tomost compare weekButton.BackgroundColor with white to find the period. Colour is the only record of what the user picked, so it serves as output and input at once.

The second weakness sits in the loaders. Each of the four is async void and hands whatever it awaited straight to layoutStyle, with no check that the answer is still wanted. The comment above them admits it: after two quick taps, whichever request finishes last decides what is shown. Nothing ties a result to the selection that caused it, so network timing picks the list.

A concrete run makes it plain. Suppose streamers are selected, the user taps month and then week, and the monthly request is the slower one. Under the present lines ToMonth starts GetStreamersMonth, then ToWeek paints weekButton white and starts GetStreamersWeek. The weekly list arrives and is laid out, then the monthly list arrives and is laid out over it. The week tab is lit and the monthly ranking is underneath, and it stays that way until another tap.

Both problems have one root: the page has no notion of a current selection that a handler can consult or a result can be checked against. So I want the category and the period held in fields, and a single route, ShowRanking, through which every change passes. It stores the pair, colours the tabs from it, and starts the load. The handlers then shrink to a statement of intent: ToWeek keeps selectedCategory and asks for the week, Torichest keeps selectedPeriod and asks for streamers.

For the late answers I number the loads. LoadRanking increments latestLoad, keeps its own number in a local, awaits the list, and calls layoutStyle only if its number is still the latest. In the run above the opening load is 1, month is 2 and week is 3. The weekly answer compares 3 with 3 and is shown; the monthly answer compares 2 with 3 and is dropped. If the opening load is still outstanding, it is dropped for the same reason.

I considered comparing the awaited category and period with the selected fields instead of counting. That covers the simple case but not week, month, week again: the first weekly answer would match the selection and could overwrite the newer weekly answer if it came in later. The counter has no such hole, because only one load can ever be the latest. Cancelling the outstanding request would be another way, but the calls on App.Bridge take no arguments here, so that would probably mean reworking the bridge for a problem that belongs to this page.

Disabling the tabs while a load is running would also stop the overlap, but it makes the page feel stuck on a slow connection and punishes a user who merely changed their mind. Letting the latest tap win costs nothing in responsiveness, since the colours still change at once and only the outdated answer is ignored.

Two small private enums express the choices better than a pair of booleans. A call such as ShowRanking(selectedCategory, RankingPeriod.Month) reads by itself, whereas two bare flags would need a comment at each call. They stay nested and private, because nothing outside the page needs them.

The four Get methods are public, so I keep their names and empty parameter lists. They lose the async keyword, which is not part of the signature a caller compiles against, and they still return without waiting. What does change is that calling one of them now also records its pair and repaints the tabs. I think that is right: today a call to GetDonatorsMonth replaces the list while the colours keep claiming something else, and the next tap then builds on the wrong category.

The constructor goes through the same route with streamers and the week. That means the tab colours are set in code at start-up rather than being left to whatever the markup declares. If the markup already gives the same colours, nothing looks different; if it does not, the page now opens with the right tabs lit. The call stays after InitializeComponent, which matters because ShowRanking touches named controls. The program creates this page with new Top10Page() and no arguments, and that keeps working unchanged.

The colours themselves should be those the handlers use now. For the category, the chosen line is green and the other white. For the period, the chosen button and its background are white and the other pair silver. Taking Tomost while the month is selected as an example: today weekButton is silver, so the comparison with white fails and GetDonatorsMonth runs; afterwards selectedPeriod is Month, so the donators of the month are requested and mostline turns green. The ordinary, unhurried path gives the same result either way.

A few edge cases deserve a decision. Tapping the tab that is already selected still starts a fresh load, as it does now, so it keeps working as a refresh. While a load is running the previous list remains under the newly lit tab, also as now; only the final state is guaranteed. A failing request still throws out of an async void method, even when a newer load has superseded it, because the exception leaves the await before the number is compared. I leave that alone, since error handling is a separate question.

The counter needs no lock. Taps arrive on the UI thread, and the code after the await already has to run there because it goes on to fill controls. The increment and the comparison therefore never run at the same time. The comments that describe colours as the source of truth, in the heading and above Torichest and Tomost, become false with this, as does the warning above the loaders, so they have to be rewritten together with the code.

A test should control the order of completion, with a bridge stand-in whose answers are released by hand. Request month, then week, release week first and month second, and check that listView holds the weekly remainder and that weekButton is white. A second case should run week, month, week and release the first weekly answer last, with different contents, since that one separates the counter from a comparison of selections. A third should change a tab's colour from outside and confirm that the next tap still loads the stored category and period.

@@ -1,10 +1,9 @@
 /*
- * Shows a top-ten ranking of streamers or donators over a week or a month. Each loader awaits a
+ * Shows a top-ten ranking of streamers or donators over a week or a month. LoadRanking awaits a
  * list from App.Bridge and passes it to layoutStyle, which fills three podium slots from the head
- * of the list and binds the rest to listView. The chosen category and period are not kept in
- * fields: the tap handlers read them back from control colors, where a green richestline means
- * streamers and a white weekButton means week. Each handler therefore sets its colors before it
- * calls a loader.
+ * of the list and binds the rest to listView. The chosen category and period are kept in fields.
+ * ShowRanking is the only place that changes them; it also colors the tabs to match and starts
+ * the load. The colors are never read back.
  */
 using System;
 
@@ -29,11 +28,21 @@
 {
 	public partial class Top10Page : ContentPage
 	{
+		private enum RankingCategory { Streamers, Donators }
+		private enum RankingPeriod { Week, Month }
+
+		// The ranking the user asked for last; its list may still be loading.
+		private RankingCategory selectedCategory;
+		private RankingPeriod selectedPeriod;
+
+		// Number of the load started last. A load with a lower number is out of date.
+		private int latestLoad;
+
 		public Top10Page ()
 		{
 			InitializeComponent();
             Title = "En iyi 10";
-                GetStreamersWeek ();
+                ShowRanking(RankingCategory.Streamers, RankingPeriod.Week);
                 if (Device.OS == TargetPlatform.Android)
                     {
                     firstButton.BackgroundColor = Color.Silver;
@@ -43,25 +52,71 @@
 		}
         
         /// <summary>
-        /// These loaders are async void, so callers do not wait for them; after two quick taps,
-        /// whichever request finishes last decides what is shown.
+        /// These methods select a ranking, tabs included, and return before its list has arrived.
+        /// When several are called in a row, the last call decides what is shown.
         /// </summary>
-        public async void GetStreamersWeek()
+        public void GetStreamersWeek()
         {
-            layoutStyle(await App.Bridge.GetStreamersWeek());
+            ShowRanking(RankingCategory.Streamers, RankingPeriod.Week);
         }
-        public async void GetStreamersMonth()
+        public void GetStreamersMonth()
         {
-            layoutStyle(await App.Bridge.GetStreamersMonth());
+            ShowRanking(RankingCategory.Streamers, RankingPeriod.Month);
         }
-        public async void GetDonatorsWeek()
+        public void GetDonatorsWeek()
         {
-             layoutStyle(await App.Bridge.GetDonatorsWeek());
+            ShowRanking(RankingCategory.Donators, RankingPeriod.Week);
           
         }
-        public async void GetDonatorsMonth()
+        public void GetDonatorsMonth()
         {
-            layoutStyle(await App.Bridge.GetDonatorsMonth());
+            ShowRanking(RankingCategory.Donators, RankingPeriod.Month);
+        }
+
+        /// <summary>
+        /// Every change of category or period comes through here, so that the fields, the tab
+        /// colors and the latest load always agree.
+        /// </summary>
+        private void ShowRanking(RankingCategory category, RankingPeriod period)
+        {
+            selectedCategory = category;
+            selectedPeriod = period;
+
+            bool streamers = category == RankingCategory.Streamers;
+            Color green = Color.FromHex(UIConfig.Green);
+            richestline.BackgroundColor = streamers ? green : Color.White;
+            mostline.BackgroundColor = streamers ? Color.White : green;
+
+            bool week = period == RankingPeriod.Week;
+            weekButton.BackgroundColor = weekBg.BackgroundColor = week ? Color.White : Color.Silver;
+            monthButton.BackgroundColor = monthBg.BackgroundColor = week ? Color.Silver : Color.White;
+
+            LoadRanking(category, period);
+        }
+
+        private async void LoadRanking(RankingCategory category, RankingPeriod period)
+        {
+            int load = ++latestLoad;
+            ObservableCollection<UserLists> ranking;
+            if (category == RankingCategory.Streamers)
+            {
+                ranking = period == RankingPeriod.Week
+                    ? await App.Bridge.GetStreamersWeek()
+                    : await App.Bridge.GetStreamersMonth();
+            }
+            else
+            {
+                ranking = period == RankingPeriod.Week
+                    ? await App.Bridge.GetDonatorsWeek()
+                    : await App.Bridge.GetDonatorsMonth();
+            }
+
+            // A newer load was started during the wait, so this list is no longer wanted.
+            if (load != latestLoad)
+            {
+                return;
+            }
+            layoutStyle(ranking);
         }
 
 
@@ -108,81 +163,30 @@
 
         private void ToWeek(object sender, EventArgs e)
         {
-            monthButton.BackgroundColor = Color.Silver;
-            weekButton.BackgroundColor = Color.White;
-            weekBg.BackgroundColor = Color.White;
-            monthBg.BackgroundColor = Color.Silver;
-              // Any color other than green on richestline selects donators.
-              if (richestline.BackgroundColor == Color.FromHex(UIConfig.Green))
-              {
-                  GetStreamersWeek();
-
-              }
-              else
-              {
-                  GetDonatorsWeek();
-              }
+            ShowRanking(selectedCategory, RankingPeriod.Week);
         }
 
         private void ToMonth(object sender, EventArgs e)
-
         {
-            monthButton.BackgroundColor = Color.White;
-            weekButton.BackgroundColor = Color.Silver;
-            weekBg.BackgroundColor = Color.Silver;
-            monthBg.BackgroundColor = Color.White;
-         
-              if (richestline.BackgroundColor == Color.FromHex(UIConfig.Green))
-              {
-                  GetStreamersMonth();
-
-              }
-              else
-              {
-                  GetDonatorsMonth();
-              }
+            ShowRanking(selectedCategory, RankingPeriod.Month);
         }
 
        
 
 
         /// <summary>
-        /// The green must be set before the loader call, because ToWeek and ToMonth later read this
-        /// color to pick the category.
+        /// Switches to streamers and keeps the selected period.
         /// </summary>
         private void Torichest(object sender, EventArgs e)
         {
-            richestline.BackgroundColor =Color.FromHex( UIConfig.Green);
-            mostline.BackgroundColor = Color.White;
-
-            // Any weekButton color other than white is taken as the month period.
-            if (weekButton.BackgroundColor == Color.White)
-            {
-                GetStreamersWeek();
-            }
-              else
-              {
-                  GetStreamersMonth();
-              }
+            ShowRanking(RankingCategory.Streamers, selectedPeriod);
         }
         /// <summary>
-        /// Clearing richestline's green here is what makes the period handlers load donators
-        /// afterwards.
+        /// Switches to donators and keeps the selected period.
         /// </summary>
         private void Tomost(object sender, EventArgs e)
         {
-            richestline.BackgroundColor = Color.White;
-            mostline.BackgroundColor = Color.FromHex(UIConfig.Green);
-
-
-            if (weekButton.BackgroundColor == Color.White)
-            {
-                GetDonatorsWeek();
-            }
-            else
-            {
-                GetDonatorsMonth();
-            }
+            ShowRanking(RankingCategory.Donators, selectedPeriod);
         }
 
 
